A listener on a BizTalkOrchestration can learn that its status changed, but not what the status was before. By the time the notification arrives the old value has been overwritten, so anything that cares about a particular transition has to keep its own copy of every orchestration's last status. Please let subscribers receive both the previous and the new status whenever the status really changes. Existing property change notifications must keep arriving exactly as they do now, assigning the current status again must stay silent, and the serialized contract must not change.

The status setter compares the incoming value with statusField through Equals, and when they differ it overwrites the field and calls RaisePropertyChanged("status"). That method builds a PropertyChangedEventArgs holding only the property name. So the one moment at which both values are known is inside the setter, between the comparison and the assignment, and the old one is dropped there. A subscriber who reads the status property in its handler gets the new value and has no way back to the earlier one.

For a status this matters more than for a descriptive text. What a listener usually wants to react to is the move from one state to another, not merely the fact that the property was written. Today each listener must remember the last status for every instance it watches, and must take that first copy before any change happens. The object already holds the information, so it should be the one to hand it over.

I add a StatusChanged event next to PropertyChanged, with its own argument class carrying PreviousStatus and NewStatus. The setter copies statusField into a local before overwriting it, then raises the existing notification, then the new one. One alternative is to pass a class derived from PropertyChangedEventArgs through PropertyChanged, but every interested listener would then need a cast, and the feature would be easy to miss. Another is an event raised before the change, from which a listener could read the old value, but it would still have to join two callbacks to see one transition. A dedicated event says it in one call.

Take an instance whose status is some value A, and assign a different value B. Under the present lines, a subscriber gets one PropertyChanged with the name "status", and reading the property yields B; A is gone. Under the new lines it gets that same PropertyChanged, and a StatusChanged subscriber then gets PreviousStatus A and NewStatus B. Now assign B again: Equals returns true, the block is skipped, and neither event is raised, which is why I also reword the comment above the check.

The order is deliberate. PropertyChanged goes first, so its subscribers are called at the same point as now and cannot be cut off by a StatusChanged handler that throws. The price shows up with reentrancy: if a PropertyChanged handler itself assigns a third value C, the inner B to C transition is reported before the outer A to B one. Because I pass the captured previousStatus and the setter's value rather than reading the field again, each report still describes its own assignment correctly, even though the property may already have moved on.

RaiseStatusChanged follows the pattern of RaisePropertyChanged: it copies the delegate to a local, tests it for null and then invokes it. With no subscriber it does nothing, not even allocate the arguments. I make it protected for the same reason its neighbour is. MonitoringOrchestration derives from BizTalkOrchestration, so it gains the event through inheritance with nothing to alter; whether it already has a member of the same name still has to be checked, though I think that unlikely.

The class is a WCF data contract, so I have to be sure nothing new reaches the wire. Neither the event nor the argument class carries a serialization attribute, and the data contract serializer only writes members of such a class that are marked for it, so the schema stays as it is. When an incoming message fills in the status through the setter, nobody has subscribed to the fresh object yet, so that first assignment is probably never observed. The argument class needs only EventArgs and EventHandler from System, which is already imported.

A test should subscribe to both events on one instance, assign a different status, and pin down three things: PropertyChanged arrives once with "status", StatusChanged arrives once after it, and its two values match the status before and after. A second assignment of the same status should raise nothing further. It is also worth serializing an instance with and without a StatusChanged subscriber and checking that the output is identical. The header comment gets a sentence about the extra event, since it describes how the setters notify.

@@ -2,8 +2,9 @@
  * Models a BizTalk orchestration as a WCF data contract whose properties notify listeners when
  * they change. Each property setter compares the new value with its backing field. Only when they
  * differ does it store the value and call RaisePropertyChanged with the property's name, which
- * passes the event to any PropertyChanged subscribers. OrchestrationCollection serializes a list
- * of these objects as one collection contract.
+ * passes the event to any PropertyChanged subscribers. The status setter then also raises
+ * StatusChanged, which carries the previous and the new status. OrchestrationCollection serializes
+ * a list of these objects as one collection contract.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,14 @@
             }
             set
             {
-                // Equals on the stored value means assigning the current status again raises no
-                // event.
+                // Equals on the stored value means assigning the current status again raises
+                // neither PropertyChanged nor StatusChanged.
                 if ((this.statusField.Equals(value) != true))
                 {
+                    OrchestrationStatus previousStatus = this.statusField;
                     this.statusField = value;
                     this.RaisePropertyChanged("status");
+                    this.RaiseStatusChanged(previousStatus, value);
                 }
             }
         }
@@ -174,6 +177,20 @@
             if ((propertyChanged != null))
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised when status changes, after PropertyChanged for the same assignment.
+        /// </summary>
+        public event EventHandler<OrchestrationStatusChangedEventArgs> StatusChanged;
+
+        protected void RaiseStatusChanged(OrchestrationStatus previousStatus, OrchestrationStatus newStatus)
+        {
+            EventHandler<OrchestrationStatusChangedEventArgs> statusChanged = this.StatusChanged;
+            if ((statusChanged != null))
+            {
+                statusChanged(this, new OrchestrationStatusChangedEventArgs(previousStatus, newStatus));
             }
         }
 
@@ -189,4 +206,24 @@
         ItemName = "orchestration")]
     public class OrchestrationCollection : List<BizTalkOrchestration> { }
 
+    /// <summary>
+    /// Carries both sides of a status change to StatusChanged subscribers. It is not part of the
+    /// data contract.
+    /// </summary>
+    public class OrchestrationStatusChangedEventArgs : EventArgs
+    {
+        private readonly OrchestrationStatus previousStatusField;
+        private readonly OrchestrationStatus newStatusField;
+
+        public OrchestrationStatusChangedEventArgs(OrchestrationStatus previousStatus, OrchestrationStatus newStatus)
+        {
+            this.previousStatusField = previousStatus;
+            this.newStatusField = newStatus;
+        }
+
+        public OrchestrationStatus PreviousStatus { get { return this.previousStatusField; } }
+
+        public OrchestrationStatus NewStatus { get { return this.newStatusField; } }
+    }
+
 }
